The face's vertex and edge lists silently drop any vertex or edge that the boundary visits more than once. For a face that touches itself, the result is no longer the real boundary, and the two lists can differ in length. Callers should be able to ask either list for every visit, in walking order. Existing calls must keep returning lists without repeats.

Both getFaceVertices and getFaceEdges walk the cycle from halfedge through nextInFace and add an item only when ret.contains says it is not there yet. That suits a caller who wants the set of vertices or edges. It loses information when the cycle passes the same vertex or edge twice, because the later visit vanishes and nothing in the returned list reveals it. A caller cannot rebuild the boundary from such a list, nor pair a vertex with the edge of the same half-edge by index.

Take a cycle whose half-edges carry the vertices A, B, C, A, D, E and six different edges, starting at the first A. Today getFaceVertices gives A, B, C, D, E, which is five entries, while getFaceEdges gives six. From index 3 onwards the two lists no longer describe the same half-edge. With repeats kept, the vertex list becomes A, B, C, A, D, E, and it lines up with the edge list again. In a second cycle, the edges are e1, e2, e2, e3, e4, as happens when a boundary runs out along an edge and straight back. The edge list now has four entries, and it will have five when repeats are requested.

I want the choice to be a bool parameter, keepRepeats, on an overload of each method, with the parameterless form passing false. MeshUtilities and PlaneSplit already call getFaceVertices() without arguments, and they probably rely on each vertex appearing once, so changing the default is not an option. A separate pair of methods with their own loops would duplicate the walk and the sort check. One extra condition in front of the contains test is enough. Both lists need the option together, because index pairing only works if neither of them drops anything.

The other rules of the walk stay in force for both settings. The _sorted check still runs first, so the start of the walk is chosen the same way whichever value is passed. A face with a null halfedge still returns an empty list. When keepRepeats is true, the contains call is skipped altogether. When it is false, the condition reduces to the present one, so the result and its order are the same as today. The comment above the vertex check says without qualification that repeats are dropped, so it has to mention the new setting.

A test should build the A, B, C, A, D, E cycle and check five vertices from the parameterless call and six, in order, with true. It should also cover a cycle that uses an edge twice, and check that both lists then have equal length and that entry i of each comes from the same half-edge. A plain triangle should give the same three entries under either setting.

@@ -83,27 +83,12 @@
 		}
 		internal java.util.List getFaceVertices()
 		{
-			if (_sorted == false)
-				sort();
-			
-			java.util.ArrayList ret = new java.util.ArrayList();
-			if (halfedge == null)
-				return ret;
-			
-			HalfEdge dHE = halfedge;
-			do 
-			{
-				// The contains check drops repeats, so a vertex visited twice in the cycle appears
-				// once.
-				if (ret.contains(dHE.vertex) == false)
-					ret.add(dHE.vertex);
-				dHE = dHE.nextInFace;
-			}
-			while (dHE != halfedge);
-			
-			return ret;
+			return getFaceVertices(false);
 		}
-		internal java.util.List getFaceEdges()
+		// With keepRepeats the list has one entry per half-edge of the cycle, in walking order, so a
+		// face that touches itself keeps all its corners. Entry i then belongs to the same half-edge
+		// as entry i of getFaceEdges(true).
+		internal java.util.List getFaceVertices(bool keepRepeats)
 		{
 			if (_sorted == false)
 				sort();
@@ -115,7 +100,36 @@
 			HalfEdge dHE = halfedge;
 			do 
 			{
-				if (ret.contains(dHE.edge) == false)
+				// Unless keepRepeats is set, the contains check drops repeats, so a vertex visited
+				// twice in the cycle appears once.
+				if (keepRepeats || ret.contains(dHE.vertex) == false)
+					ret.add(dHE.vertex);
+				dHE = dHE.nextInFace;
+			}
+			while (dHE != halfedge);
+			
+			return ret;
+		}
+		internal java.util.List getFaceEdges()
+		{
+			return getFaceEdges(false);
+		}
+		// With keepRepeats an edge that the cycle runs along twice is listed twice, once for each of
+		// its half-edges in this face, in walking order.
+		internal java.util.List getFaceEdges(bool keepRepeats)
+		{
+			if (_sorted == false)
+				sort();
+			
+			java.util.ArrayList ret = new java.util.ArrayList();
+			if (halfedge == null)
+				return ret;
+			
+			HalfEdge dHE = halfedge;
+			do 
+			{
+				// Unless keepRepeats is set, each edge appears once, at its first visit.
+				if (keepRepeats || ret.contains(dHE.edge) == false)
 					ret.add(dHE.edge);
 				dHE = dHE.nextInFace;
 			}
